The next-level text for Taunt in the skill menu is just a repeat of the current text, so a player cannot see what another point buys, although the damage reduction does grow with points. It should state the reduction the next point gives and, once a point is invested, the present one beside it. With all points spent it should repeat the current description and say that this is the highest level. The floating tooltip should also give the actual percentage and the one-turn length instead of only "reduce damage they deal". The current description and the reduction values stay as they are.

GetMenuText_NextLevel returns GetDescriptiveText(), and the comment above that return says outright that the two texts are the same. The sentence it gives is built from _dmgReduction, the reduction for the level already held. So the one place in the menu meant to answer "what do I get for another point" answers "what you already have".

The information does exist, but only inside the switch in SetLeveledStats. Points 0 and 1 give 0.03, points 2 give 0.06 and points 3 give 0.1. Each case assigns straight to the field, so the only way to learn the value for another level is to make the ability take on that level. That is the real cause: the values are tied to the act of setting them, and a text cannot look one up without side effects.

The shortest route the present code suggests is to call SetLeveledStats with one point more inside the text method, read GetDescriptiveText(), and then set the old level back. I don't want that. A method that returns menu text would briefly change the strength of the ability, and anything going wrong in between would leave it too strong. It also hides the top of the range: a fourth point matches no case, the field stays as it was, and the result is the current text again with no hint why.

So I move the four values into a static array, _reductionByPoints, indexed by points. SetLeveledStats then becomes a range check and a lookup, and the next-level text can read the following entry without touching any state. The numbers are carried over exactly, including the equal entries for 0 and 1. I keep both entries, because an ability with no points already describes what its first point gives, and that is useful in a skill menu.

The switch has one quiet behaviour that I have to preserve. For points outside 0 to 3 no case matches and _dmgReduction keeps its former value. A bare array index would throw there instead. IsLevel checks the bounds against the array length, and SetLeveledStats returns early when it fails, so a stray value such as 4 or -1 still changes nothing and raises nothing.

The next-level text also has to know which level is current. I could ask for the invested points at the moment the text is built, but then the two figures in one sentence could come from different moments: the present one from _dmgReduction as last set, the next one from a fresh count. I would rather remember the points in _leveledPoints, assigned in the same place as _dmgReduction and only there. Both halves of the comparison then always describe the same state. The price is that the text is only as fresh as the last SetLeveledStats call, which is equally true of the current description today. Whether the menu refreshes the level right after a point is spent still has to be checked.

The sentence itself should not exist twice. GetDescriptiveText currently assembles it with the percentage embedded in the middle, between lC and lCe. I split that so DescribeWith builds the sentence around whatever text stands for the reduction, and GetDescriptiveText passes in the highlighted current percentage. The pieces are joined in the same order with the same spaces, so the current description comes out character for character as before. The remark about 1 turn matching the durations in Execute stays beside the words it concerns, and stays true.

Take an ability set to 1 point. Under the present lines both menu texts say that the target deals 3% less for 1 turn, so the next-level text is plainly misleading. Under the new lines the current text is unchanged, while the next-level text looks up entry 2, which is 0.06, and reads "and reduce damage they deal 6% (now 3%) for 1 turn." with the 6% between lC and lCe. I leave the figure in brackets without the highlight so that the new value is the one that stands out.

Now take 3 points. Today the next-level text says 10%, the same as the current one, and a player can't tell whether the game has nothing more to offer or the text is simply wrong. With the new lines, _leveledPoints + 1 is 4, IsLevel rejects it, and the method returns the current description followed by "This is the highest level." That keeps the behaviour closest to today's for that case and explains the repetition.

Zero points is the remaining special case. Entry 1 is 0.03, the same as entry 0, so a comparison would read "3% (now 3%)", which is nonsense for something the player hasn't bought yet. I only add the bracket when _leveledPoints is above zero. With nothing invested, the next-level text therefore still equals the current text, and here that is correct: the first point really does give 3%. An ability whose level was never set would have zero in both fields, and its next-level text would still name the first point's 3%.

The tooltip has the same gap in a milder form. GetTooltip writes a fixed sentence to text_special that says the damage is reduced but not by how much, so a player in the middle of a fight would have to remember the menu. I put the percentage and the single turn into that sentence. At 2 points it becomes "Taunt the target to attack and reduce damage they deal by 6% for 1 turn." I leave lC and lCe out of it, because the present tooltip line uses neither and I can't be sure that field treats them as the menu does.

Both kinds of text go through PercentText, which keeps the existing Mathf.Round(x*100) followed by a percent sign. The rounding matters, since 0.06 and 0.1 are floats and the product need not be exactly whole. One shared helper also means the tooltip, the current text and the next-level text can't drift into rounding differently.

On the outside very little moves. The soldier trees refer to the class by its type, next to Ability_CryHavoc, and neither the name nor the way it is constructed changes. All the overrides keep their signatures, and the new members are private, with the array static, so they add nothing to the public surface. I also extend the opening comment, because it says where the reduction comes from and should now say where it is displayed.

A test should pin the reduction for points 0 to 3 through the current description: 3%, 3%, 6% and 10%. It should then check the next-level text at each level: 3% without a bracket, 6% with "now 3%", 10% with "now 6%", and the highest-level sentence at the top. Two more checks are worth having: that asking for the next-level text leaves the current description unaltered, since that is the reason for choosing a lookup, and that SetLeveledStats(4) after SetLeveledStats(2) still leaves 6% in the description and 10% in the preview.

@@ -1,7 +1,8 @@
 /*
  * A taunt that deals no damage and cannot miss. Execute waits, plays a sound, attaches a one-turn
  * EFFECT_Taunt and an EFFECT_ModDamageCaused to the target, waits again, then completes. The
- * damage reduction comes from points invested.
+ * damage reduction comes from points invested; the menu texts and the tooltip state it, and the
+ * next-level text sets it beside what one more point gives.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     /// Fraction by which the target's caused damage is lowered; 0.1 is shown as 10%.
     /// </summary>
     float _dmgReduction;
+    
+    /// <summary>
+    /// Points that _dmgReduction was last set for. Changes only together with _dmgReduction.
+    /// </summary>
+    int _leveledPoints;
+    
+    /// <summary>
+    /// Damage reduction by points invested. Points 0 and 1 give the same value, so an ability
+    /// without points already describes what its first point gives.
+    /// </summary>
+    static readonly float[] _reductionByPoints = { 0.03f, 0.03f, 0.06f, 0.1f };
     
     public override void Init () {
         _name = "Taunt";
@@ -26,39 +38,59 @@
     
         
     public override void SetLeveledStats (int points) {
-        // Points 0 and 1 give the same value; any value outside 0 to 3 leaves _dmgReduction
-        // unchanged.
-        switch (points) {
+        // Any value without an entry in the table leaves the current level unchanged.
+        if ( !IsLevel(points) ) return;
         
-        case 0:
-            _dmgReduction = 0.03f;
-            break;
-        
-        case 1:
-            _dmgReduction = 0.03f;
-            break;
-        
-        case 2:
-            _dmgReduction = 0.06f;
-            break;
-        
-        case 3:
-            _dmgReduction = 0.1f;
-            break;
-        
-        }
+        _leveledPoints = points;
+        _dmgReduction = _reductionByPoints[points];
     }
 
     
     
     public override string GetDescriptiveText () {
     
+        return DescribeWith( HighlightedPercent(_dmgReduction) );
+    }
+    
+    
+    /// <summary>
+    /// True if there is a damage reduction for this number of points.
+    /// </summary>
+    static bool IsLevel (int points) {
+        
+        return points >= 0 && points < _reductionByPoints.Length;
+    }
+    
+    
+    /// <summary>
+    /// A reduction as the player reads it; 0.1 gives 10%.
+    /// </summary>
+    static string PercentText (float reduction) {
+        
+        return Mathf.Round(reduction*100)+"%";
+    }
+    
+    
+    /// <summary>
+    /// The percentage between lC and lCe, as the menu texts show it.
+    /// </summary>
+    string HighlightedPercent (float reduction) {
+        
+        return lC+PercentText(reduction)+lCe;
+    }
+    
+    
+    /// <summary>
+    /// The menu sentence, with the given text standing for the reduction.
+    /// </summary>
+    string DescribeWith (string reductionText) {
+    
         var _string = string.Empty;
      
         _string += tauntWord+" the target ";
         
         // The text states 1 turn, matching both durations set in Execute.
-        _string += "and reduce damage they deal "+lC+Mathf.Round(_dmgReduction*100)+"%" +lCe+ " for 1 turn.";
+        _string += "and reduce damage they deal "+reductionText+" for 1 turn.";
      
         return _string;
     
@@ -76,8 +108,17 @@
     
     public override string GetMenuText_NextLevel () {
         
-        // The next-level text is the same as the current text.
-        return GetDescriptiveText();
+        int _nextPoints = _leveledPoints + 1;
+        
+        // With every point invested there is no next level left to describe.
+        if ( !IsLevel(_nextPoints) ) return GetDescriptiveText()+" This is the highest level.";
+        
+        var _reductionText = HighlightedPercent(_reductionByPoints[_nextPoints]);
+        
+        // Before the first point there is nothing invested to compare with.
+        if ( _leveledPoints > 0 ) _reductionText += " (now "+PercentText(_dmgReduction)+")";
+        
+        return DescribeWith(_reductionText);
     }
     
     
@@ -102,7 +143,9 @@
         
         tooltip.text_title.text = _name;
         
-        tooltip.text_special.text = "Taunt the target to attack and reduce damage they deal.";
+        // States 1 turn, like the menu texts.
+        tooltip.text_special.text = "Taunt the target to attack and reduce damage they deal by "
+            + PercentText(_dmgReduction) + " for 1 turn.";
         
         tooltipCreated = tooltip;
 
